When a horizontal progress bar holds only a small amount of progress, its fill falls apart. The end cap is drawn away from the piece of start cap before it, leaving a gap, and it jumps back to the left once the fill outgrows the start cap. The caps of every style are also placed using the Normal style's measurements. The pieces of the fill should meet at every progress value and in every style, and the end should never move backwards as progress rises. Bars with longer fills and matching cap sizes must look as they do now.

The fill is made of three sprites: a start cap, a stretched middle and an end cap. When fillWidth is at least startWidth, the present code handles them properly. The middle begins at startWidth, is fillWidth - startWidth wide, and the end cap is placed at fillWidth, so each piece starts where the one before it stops.

The other branch, for a fill narrower than the start cap, is where it goes wrong. It computes actualStartWidth as the ceiling of fillWidth / CandideUiSystem.Scale, which is a count of unscaled sprite columns, and uses it correctly as the width of the source rectangle. Then it places the end cap at fillWidth + actualStartWidth. That sum adds a scaled width to an unscaled column count, and it also counts the start piece twice, because fillWidth already covers it.

Some numbers make this concrete. Take a bar 200 wide at scale 2, with a start cap 4 pixels wide and an end cap 3 pixels wide; the cap sizes are my assumption, chosen for the arithmetic. Padding takes 4 and the end cap takes 6, so the track is 190. At Progress 0.04 fillWidth is 7.6, which is below the scaled start width of 8. The ceiling of 3.8 is 4 columns, so the start piece covers 8 pixels, yet the end cap goes to 11.6. That leaves 3.6 pixels of bare background between the two.

At Progress 0.05 the same bar has a fillWidth of 9.5, takes the wide branch, and puts the end cap at 9.5. So the tip of the bar sits at 11.6 for four percent and at 9.5 for five percent. A bar that retreats while work advances is the most visible symptom. It matters because CandideQueueItem2 sets Progress from newState.Progress / newState.RequiredProgress, so an item that has just started probably passes through this range.

The error also goes the other way for very small values. At Progress 0.002 fillWidth is 0.38, one column is kept and covers 2 pixels, and the end cap lands at 1.38, on top of the start piece. So the offset is not merely too large by a constant; it bears no fixed relation to what was drawn.

The smallest repair is to put the end cap at fillWidth in both branches. That removes the gap and the backwards jump, but it leaves an overlap whenever the ceiling rounds up. At Progress 0.03 fillWidth is 5.7, three columns cover 6 pixels, and the cap would start 0.3 pixels inside them. If the sprites have any transparency, that seam would show. I prefer to place the end cap at the number of columns kept times the scale, which is exactly where the start piece ends.

With that rule, the three small examples give 2, 6 and 8 for Progress 0.002, 0.03 and 0.04, and 0.05 still gives 9.5. The position never decreases within the narrow branch because the ceiling never decreases. It cannot pass the scaled start width either, since fillWidth is below that width there. The wide branch begins at that width or beyond, so the two meet without a step back.

The cost is that a short fill advances in whole columns rather than smoothly. I accept that, because the start cap is already cropped by whole columns and only the end cap moved independently. The rounding shows the fill at most just under one scaled pixel too long. Even on a bar so small that the track is shorter than the start cap, that excess is less than the padding of one scaled pixel, so it stays under the frame border that the overlay draws afterwards.

The same joint depends on a second assumption. The sprites drawn come from GetStartSpriteSheet(Style) and GetEndSpriteSheet(Style), but their widths, heights and source frames are read from FillSheetHorizontalStart and FillSheetHorizontalEnd, the Normal pair. The comment above the sheets admits that styled caps must share those sizes to line up. The present art probably does share them, but then correct joins depend on art staying in step with a style that is not being drawn. I will measure the caps that are actually drawn.

If all the sizes match, this changes no pixel. If a green start cap were 5 pixels wide against a Normal one of 4, the present code at scale 2 would begin the middle at 8 while that sheet needs 10. Under the new layout the middle begins at 10. The vertical stretch follows the same rule, with each cap dividing the fill height by its own scaled sprite height, so caps of a different height still fill the bar.

To keep these rules in one place, I move the fill into its own method, DrawFill, which takes the inset position and the area left inside the padding. It works out the track, returns if nothing remains, draws the start piece and perhaps the middle, and records where they stop in endOffset. There is then a single call for the end cap after both cases. The present duplication of that call is what let one of the two offsets go wrong unnoticed, so having one is worth more than correcting the number in place.

InternalDraw calls DrawFill only when Progress is above 0. This also settles a corner of the documented promise that negative values draw no fill. Today, if a bar is too narrow for its padding and end cap, the track is negative, and a negative Progress multiplies into a positive fillWidth that does get drawn. Checking Progress itself closes that off. NaN fails the comparison as well, and it draws no fill today either. For values above 1, taking the minimum with 1 yields the full track, as the present conditional does.

The public surface stays as it is: Progress and Style keep their types and meaning, and callers set them as before. The draw order also holds, with background, then fill, then overlay. Within the wide case the middle is still drawn before the start cap and the end cap comes last. The comments describing the fill need to follow, namely the one demanding equal cap sizes, the account of a short fill, and the worked example for the track, which now starts from the already inset width.

A test should record the positions handed to the render context. I would sweep Progress from 0 to 1 in small steps and check that the end cap's x never decreases, that it equals the kept columns times the scale while the fill is shorter than the start cap, and that it equals the fill width afterwards. The exact boundary, where fillWidth equals startWidth, deserves its own case, because both rules must agree there. Further cases are zero, a negative value on a very narrow bar, a value above 1, and a style whose caps differ in size from the Normal ones.

@@ -2,8 +2,9 @@
  * Draws a horizontal progress bar in layers: a background frame, a fill built from a start cap, a
  * stretched middle and an end cap in the sprites picked by Style, and an overlay frame on top.
  * When disabled, it draws only the inactive frame. Progress sets the fill width: values above 1
- * give the full track, and values at or below 0 draw no fill. The single child, if any, is drawn
- * last, above the bar, whether or not the bar is enabled.
+ * give the full track, and values at or below 0 draw no fill. A fill shorter than the start cap
+ * shows only the leading columns of that cap, with the end cap directly after them. The single
+ * child, if any, is drawn last, above the bar, whether or not the bar is enabled.
  */
 using System;
 using Calratec.CandideUI.Containers;
@@ -24,9 +25,8 @@
         internal static readonly SpriteSheet InactiveSheet = Content.SpriteSheet("media/interface/new_ui_parts/progress_bar_inactive", 6, 6);
         
         /// <summary>
-        /// Each style has a middle sheet and start and end caps. The layout math always measures
-        /// the Normal caps (FillSheetHorizontalStart and FillSheetHorizontalEnd), so styled caps
-        /// must share their sizes to line up.
+        /// Each style has a middle sheet and start and end caps. The layout math measures the caps
+        /// of the style being drawn, so the caps of different styles may differ in size.
         /// </summary>
         internal static readonly SpriteSheet FillSheetFull = Content.SpriteSheet("media/interface/new_ui_parts/progress_bar_fill");
         internal static readonly SpriteSheet FillSheetHorizontalEnd = Content.SpriteSheet("media/interface/new_ui_parts/progress_bar_fill_end");
@@ -43,7 +43,8 @@
         
         /// <summary>
         /// Fraction of the track to fill. Values above 1 give the full track, and zero or negative
-        /// values draw no fill.
+        /// values draw no fill. A fill shorter than the start cap is rounded up to a whole column
+        /// of that cap.
         /// </summary>
         public float Progress {get;set;}
 
@@ -109,6 +110,55 @@
             Height = 20;
         }
 
+        /// <summary>
+        /// Draws the fill into an area that is already inset from the frame. The start cap, the
+        /// stretched middle and the end cap run from left to right, and each piece begins where
+        /// the previous one stops.
+        /// </summary>
+        void DrawFill(UiRenderContext context, Vector2 position, Vector2 area)
+        {
+            var startSheet = GetStartSpriteSheet(Style);
+            var endSheet = GetEndSpriteSheet(Style);
+
+            // The track is the area width minus room for the end cap, which is drawn after the
+            // rest of the fill. For example, at scale 2 with an area 196 wide and a 3-pixel end
+            // sprite: 196 - 6 = 190, so Progress 0.5 gives 95.
+            var trackWidth = area.X - endSheet.SpriteWidth * CandideUiSystem.Scale;
+            var fillWidth = trackWidth * MathF.Min(Progress, 1);
+
+            // A bar too narrow for its end cap has no track left to fill.
+            if (fillWidth <= 0)
+            {
+                return;
+            }
+
+            // A horizontal repeat of 1 and a vertical factor of the area height over the scaled
+            // sprite height stretch each cap to the full fill height.
+            var startStretch = area.Y / (startSheet.SpriteHeight * CandideUiSystem.Scale);
+            var endStretch = area.Y / (endSheet.SpriteHeight * CandideUiSystem.Scale);
+            var startWidth = startSheet.SpriteWidth * CandideUiSystem.Scale;
+            float endOffset;
+
+            if (fillWidth < startWidth)
+            {
+                // Only part of the start cap fits. The source rectangle keeps
+                // ceil(fillWidth / Scale) unscaled columns, so fillWidth 5 at scale 2 keeps 3
+                // columns, and the end cap goes right after them, at 6.
+                var startColumns = (int)MathF.Ceiling(fillWidth / CandideUiSystem.Scale);
+                context.DrawSpriteRepeating(startSheet, new Rectangle(0, 0, startColumns, startSheet.SpriteHeight), position, Vector2.One, 1, startStretch);
+                endOffset = startColumns * CandideUiSystem.Scale;
+            }
+            else
+            {
+                // The middle starts right after the start cap and ends at fillWidth.
+                context.DrawSpriteHorizontalBox(fillWidth - startWidth, area.Y, GetFillSpriteSheet(Style), position + new Vector2(startWidth, 0));
+                context.DrawSpriteRepeating(startSheet, startSheet.GetFrame(0), position, Vector2.One, 1, startStretch);
+                endOffset = fillWidth;
+            }
+
+            context.DrawSpriteRepeating(endSheet, endSheet.GetFrame(0), position + new Vector2(endOffset, 0), Vector2.One, 1, endStretch);
+        }
+
         protected override void InternalDraw(UiRenderContext context)
         {
             var border = BorderBounds;
@@ -123,39 +173,15 @@
                 // border.
                 var padding = new Vector2(1, 1) * CandideUiSystem.Scale;
 
-                // The track is the width minus both paddings minus room for the end cap, which is
-                // drawn after fillWidth. For example, at scale 2 with width 200 and a 3-pixel end
-                // sprite: 200 - 4 - 6 = 190, so Progress 0.5 gives 95.
-                var fillWidth = Progress > 1 ? width - padding.X * 2 - FillSheetHorizontalEnd.SpriteWidth * CandideUiSystem.Scale : (width - padding.X * 2 - FillSheetHorizontalEnd.SpriteWidth * CandideUiSystem.Scale) * Progress;
-                var fillHeight = fullHeight - padding.Y * 2;
+                // The space inside the padding, which has to hold the whole fill and its end cap.
+                var fillArea = new Vector2(width, fullHeight) - padding * 2;
 
                 // The background is drawn first so the fill and the overlay that follow cover it.
                 context.DrawSprite9Box(width, fullHeight, SheetBg, position);
 
-                if (fillWidth > 0)
+                if (Progress > 0)
                 {
-                    var fillPosition = position + padding;
-                    var startWidth = FillSheetHorizontalStart.SpriteWidth * CandideUiSystem.Scale;
-                    
-                    // When the fill is narrower than the start cap, only part of the cap is drawn.
-                    // The source rectangle keeps ceil(fillWidth / Scale) unscaled columns, so
-                    // fillWidth 5 at scale 2 keeps 3 columns.
-                    if (fillWidth < startWidth)
-                    {
-                        var actualStartWidth = (int)MathF.Ceiling(fillWidth / CandideUiSystem.Scale);
-                        // A horizontal repeat of 1 and a vertical factor of fillHeight over the
-                        // scaled sprite height stretch the cap to the full fill height.
-                        context.DrawSpriteRepeating(GetStartSpriteSheet(Style), new Rectangle(0, 0, actualStartWidth, FillSheetHorizontalStart.SpriteHeight), fillPosition, Vector2.One, 1, fillHeight / (FillSheetHorizontalStart.SpriteHeight * CandideUiSystem.Scale));
-                        context.DrawSpriteRepeating(GetEndSpriteSheet(Style), FillSheetHorizontalEnd.GetFrame(0), fillPosition + new Vector2(fillWidth + actualStartWidth, 0), Vector2.One, 1, fillHeight / (FillSheetHorizontalEnd.SpriteHeight * CandideUiSystem.Scale));
-                    }
-                    else
-                    {
-                        // The middle starts right after the start cap and ends at fillWidth, where
-                        // the end cap is drawn, so the three pieces meet without overlapping.
-                        context.DrawSpriteHorizontalBox(fillWidth - startWidth, fillHeight, GetFillSpriteSheet(Style), fillPosition + new Vector2(startWidth, 0));
-                        context.DrawSpriteRepeating(GetStartSpriteSheet(Style), FillSheetHorizontalStart.GetFrame(0), fillPosition, Vector2.One, 1, fillHeight / (FillSheetHorizontalStart.SpriteHeight * CandideUiSystem.Scale));
-                        context.DrawSpriteRepeating(GetEndSpriteSheet(Style), FillSheetHorizontalEnd.GetFrame(0), fillPosition + new Vector2(fillWidth, 0), Vector2.One, 1, fillHeight / (FillSheetHorizontalEnd.SpriteHeight * CandideUiSystem.Scale));
-                    }
+                    DrawFill(context, position + padding, fillArea);
                 }
                 
                 // The overlay frame is drawn after the fill so its border covers the fill's edges.
